The season helpers on an ingredient give wrong or confusing answers once an ingredient's months cross a quarter or the year end. Any spread over more than one quarter gets the summer icon, so a winter ingredient picked in November, December and January shows summer. Rows whose ids are not months also get summer. The season label lists months in whatever order the rows arrive and repeats duplicate months. I want the icon to follow the quarter that really dominates, no icon when no month is linked, and a label that reads in season order across the year end.

Today `WhichSeason` sorts each linked `SeasonId` into one of four lists: 6..8 is summer, 3..5 is spring, 12 with 1..2 is winter, and 9..11 is autumn. It picks an icon only when exactly one list has entries. Every other case falls to the final `else`, marked "more than one!", and that branch returns "summer_season_icon". This covers every spread over two quarters, and its own comment admits it also covers rows whose ids all lie outside 1..12. An ingredient linked to months 11, 12 and 1 ends up with one autumn and two winter entries and gets the summer icon. That is plainly wrong for something picked in deep winter.

`SeasonsNames` has a related problem with order. It walks the rows in the order `GetSeasonsForIngredient` hands them back, probably by id, and calls `GetSeason` once per row. Months 1, 2, 11 and 12 would then read "JAN/FEB/NOV/DEC", even though the season actually runs November through February. A duplicated row for the same month produces the name twice. It also counts towards the `ingredientSeasons.Count <= 3` threshold that decides between full names and three-letter cuts, so two rows for March plus one for April would push the label into full names while looking odd. An id outside 1..12 is still passed to `GetSeason`. That lookup probably finds no month row, and the helpers' contract, stated in the file header, is that `SeasonId` is a month number from 1 to 12.

Both methods need the same prepared input: the distinct valid months, in the order the season actually runs through the year. I am making that a single private static helper, `SeasonMonths`, that takes the raw rows and returns that list. It keeps ids from 1 to 12 only, removes repeats and sorts them. Then it rotates the list so it starts right after the widest gap between consecutive linked months, counting the gap that wraps from the last month round to the first. The month after the widest gap is the natural start of a season that crosses New Year.

For 1, 2, 11, 12 the gaps are: 1 from the wrap (1 + 12 − 12), 1 from 1 to 2, 9 from 2 to 11, and 1 from 11 to 12. The widest is before 11, so the result is 11, 12, 1, 2. For 3, 4, 5, 6 the wrap gap is 9 (3 + 12 − 6) and every inner gap is 1, so the list stays 3, 4, 5, 6. Ties go to the earliest candidate because the comparison is strict and the wrap gap is measured first. That means a symmetric pair like 1 and 7 keeps calendar order. With fewer than two months there is nothing to rotate, and the helper returns the list as is.

I considered sorting by calendar month alone, but that keeps "JAN/FEB/NOV/DEC", which is the awkwardness I want gone. I also considered a fixed season year starting in some chosen month. Any fixed start breaks for the ingredients whose season straddles that month. The widest-gap rule adapts to each ingredient and needs no constant.

A small `QuarterOf` helper maps a month to "winter", "spring", "summer" or "autumn", using the same boundaries the current `Enumerable.Range` checks encode: 12 and up to 2 is winter, up to 5 spring, up to 8 summer, otherwise autumn. It is only ever called with months that `SeasonMonths` has already filtered to 1..12. The icon name is then the quarter plus "_season_icon". That reproduces exactly the four resource names the current branches return, so no resource has to be renamed.

`WhichSeason` becomes a count per quarter over the prepared months. If no valid month exists, it returns the empty string. Today that happens only for no rows at all; rows with only invalid ids used to give summer. Otherwise the quarter with the most months wins. A tie is resolved by walking the months in season order and taking the first quarter that has the top count, so the result does not depend on dictionary enumeration order. I chose "most months" rather than "quarter of the middle month" because it is easy to explain on the icon and it agrees with the old behaviour whenever only one quarter is involved.

Examples under the present lines and the new ones. Months 6 and 7 give "summer_season_icon" in both. Months 5 and 6 give "summer_season_icon" today. Under the new lines spring and summer tie at one month each, the season starts in 5, so the result is "spring_season_icon". Months 11, 12 and 1 give summer today. Under the new lines winter has two months against autumn's one, so the result is "winter_season_icon". Months 6 through 9 give summer today through the catch-all branch, and give summer under the new lines because summer has three months against autumn's one.

In `SeasonsNames` I keep the existing shape, an `if` around a `foreach` with the full-name versus three-letter cut. That way the lines carrying the `Substring` call and the `ToUpper` add stay untouched. Only the source of the loop changes, from the raw rows to the prepared months, along with the guard around it, the lookup argument, the count the threshold reads and the comment above it. For rows 1, 2, 11, 12 the label goes from "JAN/FEB/NOV/DEC" to "NOV/DEC/JAN/FEB". For rows 3 and 4 with March duplicated, there are two distinct months, so the names stay in full, "MARCH/APRIL", if the month rows carry full names as the existing comment suggests with "June". Today that input would be three rows, still three or fewer, but with MARCH shown twice.

`InSeason` already behaves correctly. An invalid id can never equal `DateTime.Today.Month`, and duplicates do not change a true/false answer. So I leave it alone rather than touch it for symmetry.

Callers keep the same signatures. The Android content adapter awaits `SeasonsNames`, `WhichSeason` and `InSeason` on an ingredient and uses the strings directly. The icon is probably resolved as a drawable name, so the only new value it can see is an empty string for rows with no valid month. It already receives that today when an ingredient has no season rows, so it probably copes with it; that is worth checking in the adapter.

Edge cases: a full-year ingredient with all twelve months has every wrap and inner gap equal to 1, so the list starts at January. All quarters then tie at three months and January's quarter, winter, wins; today that case gave summer. A single month gives that month's quarter, as before. A row with `SeasonId` 0 or 13 alone now yields an empty label and an empty icon name instead of a lookup of a non-month and the summer icon.

A test should pin down the ordering rule on 1, 2, 11, 12 and on 3, 4, 5, 6. It should cover the tie-break with 5 and 6 giving spring, and the majority rule with 11, 12, 1 giving winter. It should check that invalid-only ids give the empty icon name and that duplicate months appear once in the label and count once towards the three-name threshold.

I am also updating the file header and the method summaries so they state the filtering, the season ordering and the majority-with-tie rule, instead of the old wording about exactly one quarter and the summer fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds one ingredient row whose ID is not auto-incremented, so it must be assigned before insert.
  * Related rows load on demand through Database.Instance, keyed by that ID. The season helpers read
- * IngredientSeason rows and treat SeasonId as a month number from 1 to 12. With it they answer
- * whether the ingredient is in season now, build a label, and choose a season icon name.
+ * IngredientSeason rows and treat SeasonId as a month number from 1 to 12; the label and icon
+ * helpers ignore other ids and repeated months. With it they answer whether the ingredient is in
+ * season now, build a label that runs in season order across the year end, and choose a season
+ * icon name from the quarter that holds most of the linked months.
  * BookmarkType and BookmarkId identify the ingredient for bookmarks with the string "Ingredient",
  * which Bookmark.GetBookmarkType maps back.
  */
@@ -76,26 +78,27 @@
         }
 
         /// <summary>
-        /// Builds a slash-joined upper-case label from each linked season's name, with one
-        /// GetSeason lookup per row; no rows gives an empty string.
+        /// Builds a slash-joined upper-case label from the names of the linked months, in the
+        /// order the season runs through the year, with one GetSeason lookup per distinct month;
+        /// no valid months gives an empty string.
         /// </summary>
         public async Task<string> SeasonsNames()
         {
-            var ingredientSeasons = await Database.Instance.GetSeasonsForIngredient(ID);
+            var months = SeasonMonths(await Database.Instance.GetSeasonsForIngredient(ID));
 
             List<string> seasonNames = new List<string>();
 
-            if (ingredientSeasons != null && ingredientSeasons.Count != 0)
-            {
-                foreach (var ingredientSeason in ingredientSeasons)
+            if (months.Count != 0)
+            {
+                foreach (var month in months)
                 {
-					var season = await Database.Instance.GetSeason(ingredientSeason.SeasonId);
+                    var season = await Database.Instance.GetSeason(month);
                     string seasonName;
 
-                    // Up to three seasons keep their full names; four or more are cut to their
-                    // first three letters, so a name such as "June" becomes "JUN", giving labels
-                    // like "MAR/APR/MAY/JUN".
-                    if (ingredientSeasons.Count <= 3)
+                    // Up to three distinct months keep their full names; four or more are cut to
+                    // their first three letters, so a name such as "June" becomes "JUN", giving
+                    // labels like "MAR/APR/MAY/JUN", or "NOV/DEC/JAN/FEB" across the year end.
+                    if (months.Count <= 3)
                     {
                         seasonName = season.Name;
                     }
@@ -112,72 +115,98 @@
 
        
         /// <summary>
-        /// Picks the resource name of a season icon by sorting the linked months into quarters.
+        /// Picks the resource name of a season icon from the quarter that holds most of the
+        /// linked months. A tie goes to the quarter the season reaches first, so months 5 and 6
+        /// give spring and months 11, 12 and 1 give winter.
         /// </summary>
         public async Task<string> WhichSeason()
         {
-            var ingredientSeasons = await Database.Instance.GetSeasonsForIngredient(ID);
-
-            List<IngredientSeason> winterSeasons = new List<IngredientSeason>();
-            List<IngredientSeason> springSeasons = new List<IngredientSeason>();
-            List<IngredientSeason> summerSeasons = new List<IngredientSeason>();
-			List<IngredientSeason> autumnSeasons = new List<IngredientSeason>();
-
-            string whichIcon = "";
-
-            if (ingredientSeasons != null && ingredientSeasons.Count != 0)
-            {
-                foreach (var ingredientSeason in ingredientSeasons)
+            var months = SeasonMonths(await Database.Instance.GetSeasonsForIngredient(ID));
+
+            // Returns an empty string when no linked id is a month.
+            if (months.Count == 0)
+            {
+                return "";
+            }
+
+            Dictionary<string, int> monthsPerQuarter = new Dictionary<string, int>();
+
+            foreach (var month in months)
+            {
+                string quarter = QuarterOf(month);
+                int count;
+                monthsPerQuarter.TryGetValue(quarter, out count);
+                monthsPerQuarter[quarter] = count + 1;
+            }
+
+            // Walking the months in season order finds the earliest of the quarters sharing the
+            // highest count.
+            int most = monthsPerQuarter.Values.Max();
+            string whichQuarter = months.Select(m => QuarterOf(m)).First(quarter => monthsPerQuarter[quarter] == most);
+
+            return whichQuarter + "_season_icon";
+        }
+
+        /// <summary>
+        /// Reduces season rows to the distinct month numbers 1..12 they name, ordered as the
+        /// season runs through the year: the list starts right after the widest gap between
+        /// linked months, so 1, 2, 11 and 12 come out as 11, 12, 1, 2. Other ids are dropped.
+        /// </summary>
+        static List<int> SeasonMonths(List<IngredientSeason> ingredientSeasons)
+        {
+            if (ingredientSeasons == null || ingredientSeasons.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            List<int> months = ingredientSeasons
+                .Select(s => s.SeasonId)
+                .Where(m => m >= 1 && m <= 12)
+                .Distinct()
+                .OrderBy(m => m)
+                .ToList();
+
+            if (months.Count < 2)
+            {
+                return months;
+            }
+
+            // The gap after the last month wraps round the year end to the first month.
+            int startIndex = 0;
+            int widestGap = months[0] + 12 - months[months.Count - 1];
+
+            for (int i = 1; i < months.Count; i++)
+            {
+                int gap = months[i] - months[i - 1];
+                if (gap > widestGap)
                 {
-                    // Enumerable.Range(start, count) covers count values from start, so 6..8 is
-                    // summer, 3..5 is spring, 12 with 1..2 is winter and 9..11 is autumn; ids
-                    // outside 1..12 join no list.
-                    if (Enumerable.Range(6, 3).Contains(ingredientSeason.SeasonId))
-                    {
-                        summerSeasons.Add(ingredientSeason);
-                    }
-                    else if(Enumerable.Range(3, 3).Contains(ingredientSeason.SeasonId)){
-                        springSeasons.Add(ingredientSeason);
-                    }
-                    else if(ingredientSeason.SeasonId == 12 || Enumerable.Range(1, 2).Contains(ingredientSeason.SeasonId)){
-                        winterSeasons.Add(ingredientSeason);
-                    }
-                    else if (Enumerable.Range(9, 3).Contains(ingredientSeason.SeasonId))
-                    {
-                        autumnSeasons.Add(ingredientSeason);
-                    }
+                    widestGap = gap;
+                    startIndex = i;
                 }
-
-                // An icon is chosen only when exactly one quarter has entries, e.g. months 6 and 7
-                // give the summer icon. Months 5 and 6 span spring and summer and fall to the last
-                // branch. That branch also catches rows whose ids all lie outside 1..12, and it
-                // returns the summer icon.
-                if (summerSeasons.Count > 0 && springSeasons.Count == 0 && winterSeasons.Count == 0 && autumnSeasons.Count == 0)
-                {
-                    whichIcon = "summer_season_icon";
-                }
-                else if (springSeasons.Count > 0 && summerSeasons.Count == 0 && winterSeasons.Count == 0 && autumnSeasons.Count == 0)
-                {
-                    whichIcon = "spring_season_icon";
-                }
-                else if (winterSeasons.Count > 0 && springSeasons.Count == 0 && summerSeasons.Count == 0 && autumnSeasons.Count == 0)
-                {
-                    whichIcon = "winter_season_icon";
-                }
-                else if (autumnSeasons.Count > 0 && springSeasons.Count == 0 && winterSeasons.Count == 0 && summerSeasons.Count == 0)
-                {
-                    whichIcon = "autumn_season_icon";
-                }
-                else
-                {
-                    //more than one!
-                    whichIcon = "summer_season_icon";
-                }
-
-
-            }
-            // Returns an empty string when there are no seasons.
-            return whichIcon;
+            }
+
+            return months.Skip(startIndex).Concat(months.Take(startIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Names the quarter of a month from 1 to 12: 12, 1 and 2 are winter, 3..5 spring,
+        /// 6..8 summer and 9..11 autumn.
+        /// </summary>
+        static string QuarterOf(int month)
+        {
+            if (month == 12 || month <= 2)
+            {
+                return "winter";
+            }
+            if (month <= 5)
+            {
+                return "spring";
+            }
+            if (month <= 8)
+            {
+                return "summer";
+            }
+            return "autumn";
         }
 
         public List<Recipe> Recipes() {
